The ghost bat's wall phase has only one length. Once the bat has turned into a wall, it changes back at the very next turn start on which it is not stunned, so attackTurns can tune the attacking phase but nothing can tune the defensive one.

Let whoever creates the behavior optionally say how many unstunned turn starts the wall lasts, and reject a length below one. Other code should also be able to read how many of those turns remain. Bats created without a length must behave exactly as they do now.

The behavior alternates between two phases, and only one of them has a length that anybody can choose. StepEndTurn compares currentAttackTurn with definition.attackTurns to decide when the bat becomes a wall. The way back has no such number: StepStartTurn, whenever the unit is not stunned, checks whether the form is UnitForm.Wall and if so restores the normal form at once. The wall therefore lasts until the first unstunned turn start and no longer.

That makes the wall hard to use as a design element. As the header comment says, hits on the wall yield an empty result, so the length of the wall is the length of the bat's protection. A designer who wants a tougher bat can only lower attackTurns, which makes the wall come more often but never makes it stay. The only thing that prolongs a wall today is a stun, because the whole restore sits under the not-stunned check.

The natural home for a wall length would be next to attackTurns in the definition. I do not want to start there, because the definition is probably filled from stored unit data, and a new field would touch that format. An optional constructor argument with a default of 1 gives the behavior the capability without forcing that question. BehaviorFactory builds the behavior from a definition and a unit only, so that call still compiles and gets the one-turn wall it gets now. If the definition later gains a field, the factory can pass it through.

For the state I use a countdown, wallTurnsLeft, filled with wallTurns when the bat enters the wall. At an unstunned turn start, a wall with more than one turn to go loses one and stays up; otherwise the bat returns as before and the countdown goes to zero. I prefer this to counting turns served, because the number of turns remaining is what other code wants to read, and a countdown can be exposed as it stands through WallTurnsLeft. It is zero outside the wall, which is also the natural answer there.

Take attackTurns 2 with the default length. The first two unstunned starts bring currentAttackTurn to 1 and then 2, and the end of the second turn makes the wall. Under the present lines the third start restores the form. Under the new ones the countdown is 1 at that point, which is not more than 1, so the restore branch runs at the third start too, and nothing shifts.

Now the same attackTurns 2 with a wall length of 2. The end of the second turn sets the countdown to 2. The third start lowers it to 1 and leaves the form alone, and the fourth start brings the bat back and sets the attack delay to 2. The fifth start is then the first one that counts toward the next wall. Today there is no way to ask for that sequence; the bat would be back at the third start regardless.

Holding the wall opens a trap in StepEndTurn that is closed by accident today. With an attackTurns of 0, currentAttackTurn at 0 already satisfies the comparison, so every unstunned turn end enters the wall. At present the start of that same turn has always left the wall first, so this is merely a fast cycle. With a held wall, the turn end would enter the wall again, refill the countdown to 2, and overwrite lastStrength with whatever strength the wall has. The bat would never come back. So entering the wall also has to require that no wall turns are pending, which is wallTurnsLeft being zero.

That extra condition must not create a new dead end either. If some other effect changes the unit's form while the wall is up, the next unstunned start finds a non-wall form and goes to the counting branch. Today such a bat simply resumes counting and becomes a wall again later. If the countdown stayed at its old value, the new condition would block that forever, so the counting branch clears it. A unit whose own form is already Wall is safe as well: its countdown starts at zero, so it goes straight to the restore branch as it does now.

Stuns keep their present meaning. A stunned turn start neither restores the form nor advances any counter, and I leave the countdown under the same check, so a stun prolongs a longer wall just as it prolongs the present one. The length is therefore in unstunned turn starts, and the comments should say so, otherwise a reader will expect plain turns.

While the wall is held, nothing else needs touching. The ethereal flag is set on entry and cleared only in the restore branch, and lastStrength is taken on entry, so both carry across the held turns. That several turns in a row as an ethereal wall work at all is already implied by the stun case, though I should still check in play that the rest of the turn handling does not clear the flag for an unstunned wall.

A length of zero or less has no sensible meaning, since the bat enters the wall at a turn end and the earliest way out is a later turn start. Treating it quietly as 1 would hide a mistake in whatever supplies the number, so the constructor throws ArgumentOutOfRangeException, which needs the System import. The default never reaches that path, so existing construction is unaffected.

A test should first pin the default: attackTurns 2, wall at the end of turn two, normal form at start three, with WallTurnsLeft reading 1 and then 0. A second should use a length of 2 and check the form at starts three and four, plus a stunned start in between that leaves the remaining count alone. A third should use attackTurns 0 with a length of 2 and show that the bat does come back, with the strength it had on entry when recoverStrength is off. A last one should check that a length of 0 is refused.

@@ -1,10 +1,12 @@
 /*
  * Cycles a unit between its normal form and an ethereal wall. After enough unstunned turns,
- * StepEndTurn stores the current strength, switches to wall form and marks the unit ethereal. At
- * the next unstunned StepStartTurn, the unit returns to the form, level and stats captured at
- * construction, optionally with the stored strength, and its attack delay is set to attackTurns.
+ * StepEndTurn stores the current strength, switches to wall form and marks the unit ethereal. The
+ * wall lasts for wallTurns unstunned calls of StepStartTurn, by default one. On the last of them
+ * the unit returns to the form, level and stats captured at construction, optionally with the
+ * stored strength, and its attack delay is set to attackTurns.
  * While in wall form, Damage returns an empty result instead of the base handling.
  */
+using System;
 using landetor.Game.Behavior;
 using landetor.Game.Skills.Logic.SkillBehaviors;
 using landetor.GameLogic.Attacks;
@@ -26,11 +28,26 @@
         private UnitForm initialForm;
         private int lastStrength;
         private bool stunned;
+        // Length of each wall phase, in unstunned turn starts.
+        private readonly int wallTurns;
+        // Unstunned turn starts until the bat leaves the wall; 0 while no wall phase is running.
+        private int wallTurnsLeft;
         private readonly GhostBatBehaviorDefinition definition;
 
-        public GhostBatBehavior(GhostBatBehaviorDefinition definition, Unit unit) : base(definition, unit)
+        // wallTurns is the number of unstunned turn starts the wall lasts. With 1 the bat returns
+        // at the first unstunned turn start after it became a wall.
+        public GhostBatBehavior(GhostBatBehaviorDefinition definition, Unit unit, int wallTurns = 1)
+            : base(definition, unit)
         {
+            if (wallTurns < 1)
+            {
+                // The wall goes up at a turn end, so the next turn start is the earliest way out.
+                throw new ArgumentOutOfRangeException("wallTurns", "The wall must last at least one turn.");
+            }
+
             this.definition = definition;
+            this.wallTurns = wallTurns;
+            wallTurnsLeft = 0;
             currentAttackTurn = 0;
             // Kept and handed back to SetForm on each return from wall form; its strength is
             // overwritten there when recoverStrength is off.
@@ -39,13 +56,29 @@
             initialForm = unit.unitState.form;
         }
 
+        // Unstunned turn starts that remain until the bat returns from wall form. It returns on the
+        // one that would bring this to 0. Stunned turns do not lower the number.
+        public int WallTurnsLeft
+        {
+            get
+            {
+                return wallTurnsLeft;
+            }
+        }
+
         public override void StepStartTurn()
         {
             stunned = parentUnit.IsStunned();
             if (!stunned)
             {
                 //ethereal
-                if (parentUnit.unitState.form == UnitForm.Wall)
+                if (parentUnit.unitState.form == UnitForm.Wall && wallTurnsLeft > 1)
+                {
+                    // Example with wallTurns 2: the first start lowers the count to 1 and the wall
+                    // stays up, the second one brings the bat back.
+                    wallTurnsLeft--;
+                }
+                else if (parentUnit.unitState.form == UnitForm.Wall)
                 {
                     // Example: strength 4 on entering the wall with recoverStrength off means the
                     // unit returns with strength 4. With it on, strength comes from myStats as
@@ -59,11 +92,16 @@
                     parentUnit.unitState.ethereal = false;
                     parentUnit.unitState.stats.attackDelay = definition.attackTurns;
                     inWallForm = false;
+                    wallTurnsLeft = 0;
                 }
                 else
                 {
-                    // Attack turns count only outside wall form; the turn the bat leaves the wall
-                    // does not count.
+                    // Something else may have changed the form during a wall phase. The phase is
+                    // over then, and a leftover count must not block the next one.
+                    wallTurnsLeft = 0;
+
+                    // Attack turns count only outside wall form; neither the turns the wall is
+                    // held nor the turn the bat leaves it count.
                     currentAttackTurn++;
                 }
             }
@@ -98,11 +136,14 @@
         {
             // Example with attackTurns 2: starts count 1, then 2, and at the end of the second
             // turn the bat becomes a wall and the counter resets to 0.
-            if (!stunned && currentAttackTurn >= definition.attackTurns)
+            // A wall that is still held is not entered again: with attackTurns 0 that would refill
+            // the wall turns every turn and replace the stored strength with that of the wall.
+            if (!stunned && wallTurnsLeft == 0 && currentAttackTurn >= definition.attackTurns)
             {
                 lastStrength = parentUnit.GetStrength();
                 parentUnit.SetForm(UnitForm.Wall, myLevel, null, false, UnitElement.NONE);
                 inWallForm = true;
+                wallTurnsLeft = wallTurns;
                 parentUnit.unitState.ethereal = true;
                 currentAttackTurn = 0;
             }
